The win display in ReelsDecor decides which cells a win covers inside counting loops, and it does so separately for the animations, the frames and the scatter handling. Each loop runs over every reel or cell and tests on each pass whether that position counts, so the rule for a zero or negative winLinesCount has to be worked out twice and the copies can drift apart. The rule should be stated once and read plainly wherever it is used. Players must see and hear exactly what they do today: same cells, frames, badge position and sounds.

The awkwardness here is one of idiom. PlayWinAnimation wants to light a handful of cells, but it says so by counting i over all reelsNum positions and asking on each pass whether this i is one of the wanted ones. The reader has to run the loop in their head to learn that a line win with winLinesCount 0 covers info.symbols[1] to [3], and that any other win covers the first |winLinesCount| entries.

The framing code in ApplyWinInfo then answers the same question with a differently shaped loop. There the two cases are two independent ifs in one body, one testing i against Mathf.Abs(info.winLinesCount) and one testing for zero together with i < 3. They do agree with the animation, because a zero count makes the first test false for every i. Still, nobody can see that agreement without working it through, and nothing keeps the two loops in step if the meaning of the count ever grows another case.

Scatter cells have the same trouble. PlayWinAnimation scans symbols for Scatter, ApplyWinInfo scans it again with a first flag to place the badge, and WinMessage counts the same matches for the sound name. The animation scan even asks symbols.Any() inside a loop whose body can only run when symbols has entries, so that test can never change anything.

I want two small questions with names: which cells does this win cover by its own entries, and which cells hold a scatter. LitCells answers the first and ScatterCells the second, both as a list of cell indexes. The callers then become a plain foreach over cells. The pair of calls that starts a clip and shows the overlay is written out three times today, so it becomes LightCell and each place reads as a single action.

For LitCells I keep the condition from the animation exactly: a nonzero line together with a zero count selects GetRange(1, 3), and everything else selects the range from 0. The nonzero line test matters. A scatter win with line 0 and count 0 lights nothing from its own entries today, and it must not suddenly light three middle cells. The framing code tests only the count, but it puts up a payline's sprite, so it is probably reached only for a nonzero line; I check that branch condition before relying on it, because then the two rules coincide.

The present loops also carry an upper bound that is easy to overlook. Since i never reaches reelsNum, a count with a magnitude above 5 still touches only entries 0 to 4. I keep that with Mathf.Min against reelsNum. Without it, GetRange would ask for a sixth entry and throw where today's code carries on lighting.

Take a line win whose entries are 1, 4, 7, 10, 13 and whose winLinesCount is -4. Today litCount is 4, so passes 0 to 3 light cells 1, 4, 7 and 10, and the framing loop frames the same four. With LitCells the range starts at 0 with length 4 and gives 1, 4, 7, 10 to both. The badge index is 5 - 4 = 1, so the badge sits on cell 4 before and after. With a count of 0 and the same entries, both versions light and frame 4, 7 and 10, with the badge again on cell 4.

I am deliberately not deriving the badge position from LitCells. For a negative count the badge uses entry 5 + count, which is an offset into the full list of entries and not into the covered ones. A count of -1 puts it on entry 4 while only entry 0 is covered, so indexing the covered list would fail. That calculation stays as it is and reads info.symbols directly; only the temporary copy of the list goes away. The sentence in the comment that ties the badge to the lit range is too loose for the same reason, so I reword it to speak about the frames.

For the scatter frames, suppose the value 8 stands at cells 2, 6 and 13. Today the loop frames 2, moves the badge there because first is still true, then frames 6 and 13. The new code gets the list 2, 6, 13, frames all three and then sets the badge on the first entry, cell 2. When there is no scatter at all, the present loop never calls Set, so I guard the call on the list having at least one entry.

That does shift one detail of order: the badge is placed after all the frames instead of between the first and the second. The frame on the badge's own cell is still shown before the badge is set, as now, and the other frames belong to other overlays, so this probably makes no difference. It is worth a look in ShowFrame and LineScore.Set to confirm that neither depends on the others.

In WinMessage the sound name only needs the number of scatters, so ScatterCells().Count gives the same figure: three scatters still lead to win:3 when the count is not below 3. StopReelMessage asks a different question, whether one reel's three entries include a scatter, and it reads GameState.CurrentGame.ReelSymbols directly. I leave its source alone and just say Contains(Scatter) instead of counting matches and comparing with zero. For key 2 that still examines entries 6 to 8.

HideAllFrames belongs to the same tidy-up, since its two loops carry an index only to fetch the element. A foreach over lines and one over winningOverlay visit the same elements in the same order, and the choice between Hide and HideFrame is untouched.

I considered yielding the cells lazily, or using Skip and Take. Take would quietly accept a win with too few entries, whereas the present indexing fails loudly. GetRange keeps the failure, and the file already uses it for reel slices. The one difference is that it fails before the first cell lights instead of partway through, and the exception type may differ. For a malformed win that seems acceptable to me. A live iterator would also gain nothing for a list of at most five cells.

Tests should pin the rule at its edges: counts of 3, -4, 0 and something above 5 on a line win, and a count of 0 on a scatter win, checking which overlays light up. The lit and framed cells should be equal for every line win. For scatters, a board with none should leave the badge unset, and a board with several should place it on the lowest index. None of the existing methods changes its signature, so anything calling into this component keeps working as before.

@@ -173,37 +173,46 @@
         }
 
         private void PlayWinAnimation(WMWinInfo info) {
-            for (int i = 0; i < reelsNum; i++) {
-                int litCount = Mathf.Abs(info.winLinesCount);
-                // A line win whose winLinesCount is 0 lights the three cells info.symbols[1] to
-                // [3]. Any other win lights the first |winLinesCount| entries; for example, -4
-                // lights entries 0 to 3.
-                if (info.line != 0 && info.winLinesCount == 0) {
-                    if (i < 3) {
-                        int cell = info.symbols[i + 1];
-                        this.winningOverlay[cell].PlayWinClip(this.symbols[cell]);
-                        this.winningOverlay[cell].Show();
-                    }
-                } else {
-                    var indexes = new List<int>(info.symbols);
-                    if (i < litCount)
-                    {
-                        int cell = indexes[i];
-                        this.winningOverlay[cell].PlayWinClip(this.symbols[cell]);
-                        this.winningOverlay[cell].Show();
-                    }
-                }
+            foreach (int cell in LitCells(info)) {
+                this.LightCell(cell);
             }
 
             if (info.line == 0 && GameState.FreeGame.ScatterScore > 0d) {
-                for (int i = 0; i < symbols.Count; i++) {
-                    if (symbols.Any() && symbols[i] == Scatter) {
-                        this.winningOverlay[i].PlayWinClip(this.symbols[i]);
-                        this.winningOverlay[i].Show();        
-                    }
+                foreach (int cell in this.ScatterCells()) {
+                    this.LightCell(cell);
                 }
             }
             this.infoList = null;
+        }
+
+        /// <summary>
+        /// Returns the cells a win covers through its own entries. A line win whose winLinesCount
+        /// is 0 covers the three cells info.symbols[1] to [3]. Any other win covers the first
+        /// |winLinesCount| entries, at most one per reel; for example, -4 covers entries 0 to 3.
+        /// </summary>
+        private static List<int> LitCells(WMWinInfo info) {
+            var cells = new List<int>(info.symbols);
+            if (info.line != 0 && info.winLinesCount == 0) {
+                return cells.GetRange(1, 3);
+            }
+            return cells.GetRange(0, Mathf.Min(Mathf.Abs(info.winLinesCount), reelsNum));
+        }
+
+        /// <summary>
+        /// Returns the cells that hold a scatter in the stored symbols, lowest index first.
+        /// </summary>
+        private List<int> ScatterCells() {
+            return Enumerable.Range(0, this.symbols.Count)
+                .Where(cell => this.symbols[cell] == Scatter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts the win clip of the symbol in this cell and shows the cell's overlay.
+        /// </summary>
+        private void LightCell(int cell) {
+            this.winningOverlay[cell].PlayWinClip(this.symbols[cell]);
+            this.winningOverlay[cell].Show();
         }
 
         private void ShowScore(ulong score) {
@@ -233,7 +242,7 @@
                 soundName = "3";
             }
             else if (info.line == 0 && this.symbols.Any()) {
-                soundName = this.symbols.Count((int x) => x == Scatter).ToString();
+                soundName = this.ScatterCells().Count.ToString();
             }
             soundName = "win:" + soundName;
             SoundManager.Instance.Play(soundName);
@@ -278,7 +287,7 @@
         public void StopReelMessage(int key) {
             // Reel key covers ReelSymbols entries 3·key to 3·key+2, so key 2 checks entries 6–8. A
             // scatter there plays scatter:key instead of reel:stop.
-            bool hasScatter = GameState.CurrentGame.ReelSymbols.GetRange(rowsNum * key, rowsNum).Count((int x) => x == Scatter) > 0;
+            bool hasScatter = GameState.CurrentGame.ReelSymbols.GetRange(rowsNum * key, rowsNum).Contains(Scatter);
             SoundManager.Instance.Play((!hasScatter) ? "reel:stop" : ("scatter:" + key));
             // Key 4 is the last of five reels, so the spin loop sound stops there.
             if (key == 4) {
@@ -296,40 +305,32 @@
                 if (!this.lineScoreObject.gameObject.activeSelf) {
                     this.lineScoreObject.gameObject.SetActive(true);
                 }
-                var indexes = new List<int>(info.symbols);
                 int frameLineIndex = 0;
                 // The badge sits on entry 0 for positive counts, on entry 5+count for negative
-                // counts (-3 gives 2), and on entry 1 for zero. This matches the range of cells
-                // PlayWinAnimation lit.
+                // counts (-3 gives 2), and on entry 1 for zero.
                 if (info.winLinesCount < 0) {
                     frameLineIndex = reelsNum + info.winLinesCount;
                 }
                 if (info.winLinesCount == 0) {
                     frameLineIndex = 1;
                 }
-                this.lineScoreObject.Set(sprite, StringUtil.FormatMoney(info.amount), this.winningOverlay[indexes[frameLineIndex]].transform);
-                for (int i = 0; i < reelsNum; i++) {
-                    if (i < Mathf.Abs(info.winLinesCount)) {
-                        this.winningOverlay[indexes[i]].ShowFrame(sprite);
-                    }
-                    if (info.winLinesCount == 0 && i < 3) {
-                        this.winningOverlay[indexes[i + 1]].ShowFrame(sprite);
-                    }
+                this.lineScoreObject.Set(sprite, StringUtil.FormatMoney(info.amount), this.winningOverlay[info.symbols[frameLineIndex]].transform);
+                // The frames go on the same cells that PlayWinAnimation lit.
+                foreach (int cell in LitCells(info)) {
+                    this.winningOverlay[cell].ShowFrame(sprite);
                 }
             } else {
                 if (!this.lineScoreObject.gameObject.activeSelf) {
                     this.lineScoreObject.gameObject.SetActive(true);
                 }
-                bool first = true;
                 Sprite frame = this.frames[1];
-                for (int counter = 0; counter < this.symbols.Count; counter++) {
-                    if (this.symbols[counter] == Scatter) {
-                        this.winningOverlay[counter].ShowFrame(frame);
-                        if (first) {
-                            first = false;
-                            this.lineScoreObject.Set(frame, StringUtil.FormatMoney(info.amount), this.winningOverlay[counter].transform);
-                        }
-                    }
+                List<int> scatterCells = this.ScatterCells();
+                foreach (int cell in scatterCells) {
+                    this.winningOverlay[cell].ShowFrame(frame);
+                }
+                // The badge sits on the first scatter.
+                if (scatterCells.Count > 0) {
+                    this.lineScoreObject.Set(frame, StringUtil.FormatMoney(info.amount), this.winningOverlay[scatterCells[0]].transform);
                 }
             }
         }
@@ -344,11 +345,10 @@
             if (full) {
                 this.lineScoreObject.gameObject.SetActive(false);
             }
-            for (int i = 0; i < this.lines.Length; i++) {
-                this.lines[i].enabled = false;
-            }
-            for (int i = 0; i < this.winningOverlay.Length; i++) {
-                WinningIcon winningIcon = this.winningOverlay[i];
+            foreach (SpriteRenderer line in this.lines) {
+                line.enabled = false;
+            }
+            foreach (WinningIcon winningIcon in this.winningOverlay) {
                 if (full) {
                     winningIcon.Hide();
                 }
